The update status and the preview offer invite a click without saying where it leads, and they keep inviting it when the link cannot be opened. A malformed or relative link is dropped silently, so the user clicks and nothing happens. The click hints should name the address they open, as the release notes button already does. A status link that cannot be opened should not be shown or hinted at. A preview offer should stay visible but say its notes are unavailable, with no hint when there is no offer. The release notes button should not announce a page when it has none.

The cause sits in a disagreement between two parts of this view model. openLink parses its string with Uri.TryCreate and UriKind.Absolute and invokes browse only when that succeeds; its own comment says a bad link does nothing on click. The presentations never ask the same question. StatusLinkVisibility only checks that line.Link is not null and that the text is not empty, and StatusToolTipHint returns Item2 whenever a link exists. So the screen can offer a click that the click handler then discards.

The preview offer is looser still. PreviewOfferToolTipHint is a constant expression returning "Click to read the preview's release notes." in every state, including when previewOffer() gives null and when the offered release has a link that cannot be parsed. The commands hand link.Value.Item1 and offer.Value.ReleaseNotesLink to openLink, so those are exactly the two strings whose usability decides whether a hint is honest.

The second gap is that neither hint says where the click goes. ReleaseNotesToolTip sets the local precedent: it lists the address on its own line after an empty one. A user about to leave the application for a browser benefits from the same information on the status and the preview, and all the material is already in hand, because the status link is a pair whose first item is the address.

I want one rule for what counts as openable, and openLink already owns it. I pull the parse into linkTarget, which returns the Uri or null, and let openLink and the presentations call it. The obvious alternative is to repeat Uri.TryCreate in each property, but then a later adjustment to openLink could leave the visibility and hints behind, which is precisely the mismatch I am removing. The rule itself stays as it is: absolute links open, anything else is dropped without an exception.

Another option is to make openLink complain when the link is bad, perhaps with a message. That reports the problem after the user has already been misled, and it gives openLink a failure path its comment deliberately avoids. Deciding earlier, when the presentation is read, is gentler and needs nothing new from the callers. openLink keeps its signature and still tolerates a bad string, so a command invoked in some other way behaves as it does now.

For the status, an unusable link gets the treatment a missing link already gets: StatusLinkVisibility collapses and the hint is empty. That reuses a state the view must handle today, because a null link already collapses it. The text requirement stays alongside, since a link without text would be an empty clickable area. I expect the view to show the plain status text elsewhere when the link is collapsed, but that should be checked in the markup.

The preview deserves a different answer. PreviewOfferVisibility depends only on whether there is an offer, and I leave that alone, because knowing that a preview exists is useful even if its notes cannot be opened. Collapsing the whole offer would hide real information over one bad string. Instead the hint says "The preview's release notes are not available." With no offer at all, the hint becomes empty, so it no longer describes a click on something that is not offered.

Take a status with text, a hint H and the link "releases/latest". Today line.Link is not null and the text is not empty, so StatusLinkVisibility is Visible and StatusToolTipHint is H; the click then fails to parse as an absolute Uri and nothing happens. With the shared rule, linkTarget gives null, the visibility is Collapsed and the hint is "". If the same status carries a well-formed absolute link, it remains Visible and the hint becomes H, an empty line, and that address.

Take the preview next, with an offer whose ReleaseNotesLink is the same relative string. Today the hint is "Click to read the preview's release notes." and the click is dropped. Afterwards it is the sentence saying the notes are not available, while the offer is still Visible. An absolute notes link keeps the present sentence as its first line and adds the address beneath it. A null string also lands in the unavailable branch, since Uri.TryCreate simply reports failure for null.

The preview hint now depends on status, which it does not today, and that has a consequence in Update. The list of names there currently jumps from PreviewOfferToolTipBody to PreviewOfferVisibility without the hint, which is fine only while the hint is constant. If I left it out, a binding would keep the first value it read, typically the empty one from before the check finished. So PreviewOfferToolTipHint has to be announced with the rest. StatusToolTipHint and StatusLinkVisibility also have to refresh; both already stand in the list just above.

ReleaseNotesToolTip has the same kind of empty promise in miniature. It writes ReleaseNotesLink ?? "", so a null link yields the sentence about navigating to the release notes page followed by nothing. I keep the full five-line text exactly as it is whenever there is an address and return just "Browse product release notes." when there is none. I test for null or empty rather than for an absolute Uri here, because that button's click may not go through openLink, and I should not hide an address that some other route can handle.

For the address itself I use OriginalString rather than AbsoluteUri. The button tooltip prints its link unprocessed, and the two should read alike; AbsoluteUri may escape characters or normalise the spelling, which makes a longer address harder to recognise. The small helper hintWithAddress joins the hint, an empty line and the address with Environment.NewLine, so the status and the preview cannot drift apart in layout. The one thing to look at is whether the tooltip template gives the hint room for three lines; it probably wraps, but it is worth a glance.

The changes others would notice are confined to text and visibility. StatusToolTipHint and PreviewOfferToolTipHint stay string properties, yet anything that compares them with the bare sentence will now see the address as well. The two view models that call Update with the context's ProductVersionStatus need no change, as its signature is untouched. I add no new bindable property, so the markup picks up the addresses through the bindings it probably already has.

Tests should pin the agreement, not just the strings. For a status with an absolute, a relative and a missing link, they should assert the visibility, the hint and whether browse is invoked by openLink, so that visible and openable match whenever there is text. For the preview they should cover no offer, a usable link and an unusable one, with the offer visible in the last two. One more should listen for property changes during Update and require PreviewOfferToolTipHint among them. A final pair covers ReleaseNotesToolTip with and without an address, if the test can control that link.

@@ -43,7 +43,7 @@
                 nameof(StatusToolTipHeading), nameof(StatusToolTipBody), nameof(StatusToolTipHint),
                 nameof(StatusLinkName), nameof(StatusLinkVisibility),
                 "PreviewOfferText", "PreviewOfferToolTipHeading", nameof(PreviewOfferToolTipBody),
-                nameof(PreviewOfferVisibility));
+                nameof(PreviewOfferToolTipHint), nameof(PreviewOfferVisibility));
         }
 
         /// <summary>The installed product version.</summary>
@@ -74,9 +74,22 @@
         /// <summary>The body of the status tooltip; empty when the status has nothing further to say.</summary>
         public string StatusToolTipBody => statusLine().ToolTipBody is { } body ? body.Value : "";
 
-        /// <summary>The hint naming what clicking the status does.</summary>
-        public string StatusToolTipHint =>
-            statusLine().Link is { } link ? link.Value.Item2 : "";
+        /// <summary>
+        /// The hint naming what clicking the status does and the address it opens; empty when a
+        /// click would open nothing.
+        /// </summary>
+        public string StatusToolTipHint
+        {
+            get
+            {
+                if (statusLine().Link is { } link && linkTarget(link.Value.Item1) is { } target) {
+                    return hintWithAddress(link.Value.Item2, target);
+                }
+                else {
+                    return "";
+                }
+            }
+        }
 
         /// <summary>The name of the status link.</summary>
         public string StatusLinkName
@@ -90,15 +103,19 @@
             }
         }
 
-        /// <summary>The visibility of the status link, shown only when there is a link and a status text.</summary>
+        /// <summary>
+        /// The visibility of the status link, shown only when there is a link that can be opened
+        /// and a status text.
+        /// </summary>
         public Visibility StatusLinkVisibility
         {
             get
             {
                 var line = statusLine();
-                // A link with no text would render as an empty clickable area, so both are
-                // required.
-                return visibleWhen(line.Link is not null && !string.IsNullOrEmpty(line.Text));
+                // A link with no text would render as an empty clickable area, and a link that
+                // openLink drops would be a click that does nothing, so both are required.
+                bool opens = line.Link is { } link && linkTarget(link.Value.Item1) is not null;
+                return visibleWhen(opens && !string.IsNullOrEmpty(line.Text));
             }
         }
 
@@ -119,8 +136,25 @@
             }
         }
 
-        /// <summary>The hint naming what clicking the preview offer does.</summary>
-        public string PreviewOfferToolTipHint => "Click to read the preview's release notes.";
+        /// <summary>
+        /// The hint naming what clicking the preview offer does and the address it opens; empty
+        /// when there is no offer.
+        /// </summary>
+        public string PreviewOfferToolTipHint
+        {
+            get
+            {
+                if (previewOffer() is not { } offer) {
+                    return "";
+                }
+
+                // The offer stays visible without usable notes, so the hint has to say that a
+                // click leads nowhere.
+                return linkTarget(offer.Value.ReleaseNotesLink) is { } target
+                    ? hintWithAddress("Click to read the preview's release notes.", target)
+                    : "The preview's release notes are not available.";
+            }
+        }
 
         /// <summary>The visibility of the preview offer, shown only when a preview is offered.</summary>
         public Visibility PreviewOfferVisibility => visibleWhen(previewOffer() is not null);
@@ -128,16 +162,30 @@
         /// <summary>Opens the notes of the offered preview release.</summary>
         public ICommand OpenPreviewOfferCommand => openPreviewOfferCommand!;
 
-        /// <summary>The tooltip of the release notes button, naming the page it opens.</summary>
-        public string ReleaseNotesToolTip =>
-            string.Join<string>(Environment.NewLine,
-                [
-                    "Browse product release notes.",
-                    "",
-                    "This link will navigate to the release notes page:",
-                    "",
-                    ReleaseNotesLink ?? ""
-                ]);
+        /// <summary>
+        /// The tooltip of the release notes button, naming the page it opens; the first line alone
+        /// when there is no page to name.
+        /// </summary>
+        public string ReleaseNotesToolTip
+        {
+            get
+            {
+                string heading = "Browse product release notes.";
+                if (string.IsNullOrEmpty(ReleaseNotesLink)) {
+                    return heading;
+                }
+                else {
+                    return string.Join<string>(Environment.NewLine,
+                        [
+                            heading,
+                            "",
+                            "This link will navigate to the release notes page:",
+                            "",
+                            ReleaseNotesLink
+                        ]);
+                }
+            }
+        }
 
         internal string glyph(int codepoint)
         {
@@ -187,11 +235,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The address openLink opens for a link; null when the link is missing, malformed or
+        /// relative. The presentations ask here too, so what is offered and what opens agree.
+        /// </summary>
+        internal Uri? linkTarget(string? link)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out Uri? target) ? target : null;
+        }
+
+        /// <summary>A click hint with the address the click opens below it.</summary>
+        internal string hintWithAddress(string hint, Uri target)
+        {
+            // The address is shown as it was written, like the one in ReleaseNotesToolTip, and not
+            // in its escaped form.
+            return string.Join<string>(Environment.NewLine, [hint, "", target.OriginalString]);
+        }
+
         internal void openLink(string link)
         {
             // Malformed or relative links are dropped silently instead of throwing, so a bad link
             // from a release record does nothing on click.
-            if (Uri.TryCreate(link, UriKind.Absolute, out Uri? target))
+            if (linkTarget(link) is { } target)
                 browse.Invoke(target);
         }
     }
